The two collision checks, the one against prior structures and the one within a single structure, each carry their own copy of the same procedure. Both set up the same buffers, place the tested voxel last, call the clearance model, and decide which negative clearances count and which parts to report. A change to the hit rule or to the point layout has to be made twice, and the checks can drift apart unnoticed. That shared procedure should exist once and serve both checks. Colliding items, voxel counts, first colliding index, reported parts and cancellation behaviour must all stay as they are.

Both checks answer the same question for one voxel at a time: given some points higher than this voxel, which of them does the consumable touch? FindCollidingPriorItems gathers its points from priorTop, and CountSelfCollisions gathers them from the column tops. From there on the two bodies do the same thing with the same local names, and only what they do with a hit differs.

The repeated part is not trivial. Each method allocates xRelative, yRelative, zRelative, zMap and zPart with at least one slot more than the largest possible number of candidates. Each writes the tested voxel at index pointCount, passes pointCount + 1 to ClearanceModel.Evaluate, and then reads only the slots below pointCount. The spare slot, the position of the tested voxel and the length passed on depend on each other, and today that agreement has to hold separately in two places.

The hit rule is duplicated as well. Both loops test zMap[p] < 0.0, and both add zPart[p] to partsHit only when it is not ClearancePart.None and the set is not null. If someone introduces a tolerance or treats the None label differently in one loop, the other keeps the old rule. The two checks would then disagree about what a collision is, and nothing in the code would point that out.

What really differs is small. The check against prior structures needs to know which candidates are hit, because it adds the BatchItem behind each one, and it keeps rangeIndex to get from a packed slot back to priorTop. The check within one structure only needs to know whether there is any hit at all. A result that lists the hit candidates by their source index serves both: one caller walks the list, the other looks at its Count.

So I want two private pieces. CandidateBatch owns the buffers, the number of packed candidates and the source index of each one. FindHits takes a batch and a voxel, puts the voxel after the candidates, runs Evaluate, applies the hit rule and returns the source indices. The choice of candidates stays in the two public methods, because that is where they differ: one walks prior voxels, the other walks columns.

I consider a smaller step, a helper that only runs the loop over zMap and zPart. It would leave the buffer sizes and the placement of the last point duplicated, and those are the parts most easily broken by an off-by-one. I also consider passing a callback for each hit. That would avoid the list, but the check within one structure would have to capture a local flag in a lambda, which reads worse than asking whether the list is empty.

FindHits belongs on the model and not on the batch, because it needs Options.Consumable and the scratch object. Handing both to the batch would only move the parameter list somewhere else. The batch stays a plain holder with an Add method, private to the class, so nothing outside can come to depend on it.

Take a bottom voxel at Z 100 and prior voxels at Z 90, 180 and 100, in that order. Only the second passes the strict comparison, so slot 0 holds it and rangeIndex[0] is 1. If the part's underside is 50 µm above the tested voxel at that offset, the clearance is 50 − 80 = −30 and the item at index 1 is added. With the batch, Add stores source index 1 in slot 0, the clearance is the same −30, FindHits returns a list holding 1, and the same item is added.

For the check within one structure, take a voxel at Z 0 and columns whose tops are at 80, 0 and 120. The middle column is skipped because its top is not above the voxel, which leaves two candidates. If their clearances are −30 and −70, the present code sets collided twice and raises totalColliding once. In the new form FindHits returns the indices 0 and 2, its Count is 2, which is greater than 0, and totalColliding again rises by one. The first colliding index is set only while it is still negative, as now.

With no candidates, the present code never reaches Evaluate: one method continues with the next voxel and the other guards with pointCount > 0. I keep that by having FindHits return an empty list before it touches the model. The list must be cleared before that early return, otherwise hits from the previous voxel would leak into a voxel that has no candidates. Both callers also have to reset the count before they pack, since the batch outlives one iteration.

The comparison with zero stays exactly as it is written. A clearance of exactly 0 is not a hit, and a NaN clearance is not a hit either, because the comparison is false for it. Turning the test around into a skip for values of zero or more would quietly make NaN a collision, so I do not invert it. A null partsHit still only skips the recording.

The returned list is the batch's own and is overwritten by the next call. Both callers use it up within the same iteration, so this is safe, but it deserves a sentence in the documentation of the method. It is what keeps a long structure from allocating a list per voxel. The price is that the check within one structure now also carries an index array and a small list that it does not strictly need. Both are allocated once per call, and I accept that for a single code path.

The signatures of the two public methods do not change. The collision checker calls both with its own padding diameter, parts set and cancellation token, and it needs no adjustment. The cancellation tests stay at the top of the per-voxel loops, outside the shared code, so a cancelled run still returns what it has found so far.

A test should pin the behaviour of both public methods and not the private pieces. Useful cases are a prior list where a lower voxel comes before the one that is hit, so that a wrong index mapping returns the wrong item, and, within one structure, a voxel that clears all its higher candidates straight after one that collides, so that stale hits would show. For the check within one structure, a voxel that hits two columns should count once. Each is worth running with a parts set and with null, expecting the same items or count.

@@ -90,61 +90,27 @@
             // is returned.
             if (currentBottom.Count == 0 || priorTop.Count == 0) return colliding;
 
-            // One extra slot holds the current voxel, which the clearance model expects last.
-            int slot = priorTop.Count + 1;
-            double[] xRelative = new double[slot];
-            double[] yRelative = new double[slot];
-            double[] zRelative = new double[slot];
-            // Maps each packed slot back to its position in priorTop, because only the prior
-            // voxels above the current one are packed.
-            int[] rangeIndex = new int[slot];
-            double[] zMap = new double[slot];
-            ClearancePart[] zPart = new ClearancePart[slot];
+            CandidateBatch candidates = new CandidateBatch(priorTop.Count);
 
             foreach (MoveInstruction bottom in currentBottom)
             {
                 // On cancellation the items found so far are returned instead of throwing.
                 if (cancellationToken.IsCancellationRequested) return colliding;
 
-                int pointCount = 0;
+                candidates.Count = 0;
                 for (int i = 0; i < priorTop.Count; i++)
                 {
                     // Only strictly higher prior voxels are candidates; one at equal or lower Z is
                     // never tested.
                     if (priorTop[i].Z > bottom.Z)
                     {
-                        rangeIndex[pointCount] = i;
-                        xRelative[pointCount] = priorTop[i].X;
-                        yRelative[pointCount] = priorTop[i].Y;
-                        zRelative[pointCount] = priorTop[i].Z;
-                        pointCount++;
+                        candidates.Add(priorTop[i].X, priorTop[i].Y, priorTop[i].Z, i);
                     }
                 }
 
-                if (pointCount == 0) continue;
-
-                // The current voxel goes right after the candidates, at index pointCount, because
-                // Evaluate measures every point relative to the last one.
-                xRelative[pointCount] = bottom.X;
-                yRelative[pointCount] = bottom.Y;
-                zRelative[pointCount] = bottom.Z;
-
-                ClearanceModel.Evaluate(xRelative, yRelative, zRelative, pointCount + 1, paddingDiameter,
-                    Options.Consumable, scratch, zMap, zPart);
-
-                for (int p = 0; p < pointCount; p++)
-                {
-                    // Negative means the prior voxel reaches above the part's underside at its
-                    // offset. Example: an underside 50 µm above the current voxel and a prior
-                    // voxel 80 µm above it give 50 − 80 = −30, a hit. The current voxel's own slot
-                    // is not read.
-                    if (zMap[p] < 0.0)
-                    {
-                        colliding.Add(priorTop[rangeIndex[p]].BatchItem);
-                        // None labels are kept out of partsHit, and a null set only skips the
-                        // recording.
-                        if (zPart[p] != ClearancePart.None && partsHit != null) partsHit.Add(zPart[p]);
-                    }
+                foreach (int hit in FindHits(candidates, bottom, paddingDiameter, partsHit))
+                {
+                    colliding.Add(priorTop[hit].BatchItem);
                 }
             }
 
@@ -177,12 +143,7 @@
             int columnCount = 0;
             double tallestZ = double.NegativeInfinity;
 
-            int slot = n + 1;
-            double[] xRelative = new double[slot];
-            double[] yRelative = new double[slot];
-            double[] zRelative = new double[slot];
-            double[] zMap = new double[slot];
-            ClearancePart[] zPart = new ClearancePart[slot];
+            CandidateBatch candidates = new CandidateBatch(n);
             int totalColliding = 0;
 
             for (int i = 0; i < n; i++)
@@ -196,45 +157,19 @@
                 // infinity.
                 if (tallestZ > voxel.Z)
                 {
-                    int pointCount = 0;
+                    candidates.Count = 0;
                     for (int c = 0; c < columnCount; c++)
                     {
                         if (columnTopZ[c] <= voxel.Z) continue;
-                        xRelative[pointCount] = columnX[c];
-                        yRelative[pointCount] = columnY[c];
-                        zRelative[pointCount] = columnTopZ[c];
-                        pointCount++;
+                        candidates.Add(columnX[c], columnY[c], columnTopZ[c], c);
                     }
 
-                    if (pointCount > 0)
+                    // A voxel counts once however many columns it hits, so the result counts
+                    // voxels, not pairs.
+                    if (FindHits(candidates, voxel, paddingDiameter, partsHit).Count > 0)
                     {
-                        xRelative[pointCount] = voxel.X;
-                        yRelative[pointCount] = voxel.Y;
-                        zRelative[pointCount] = voxel.Z;
-
-                        ClearanceModel.Evaluate(xRelative, yRelative, zRelative, pointCount + 1, paddingDiameter,
-                            Options.Consumable, scratch, zMap, zPart);
-
-                        bool collided = false;
-                        for (int p = 0; p < pointCount; p++)
-                        {
-                            if (zMap[p] < 0.0)
-                            {
-                                collided = true;
-                                if (zPart[p] != ClearancePart.None && partsHit != null) partsHit.Add(zPart[p]);
-                            }
-                        }
-
-                        // A voxel counts once however many columns it hits, so the result counts
-                        // voxels, not pairs.
-                        if (collided)
-                        {
-                            totalColliding++;
-                            if (firstCollidingVoxel < 0)
-                            {
-                                firstCollidingVoxel = i;
-                            }
-                        }
+                        totalColliding++;
+                        if (firstCollidingVoxel < 0) firstCollidingVoxel = i;
                     }
                 }
 
@@ -292,6 +227,78 @@
             return boundingBox;
         }
 
+        /// <summary>
+        /// Tests the voxel against the packed candidates and returns the source indices of those hit.
+        /// The list belongs to the batch and is overwritten by the next call.
+        /// </summary>
+        private List<int> FindHits(CandidateBatch candidates, MoveInstruction voxel, double paddingDiameter,
+            ISet<ClearancePart> partsHit)
+        {
+            candidates.Hits.Clear();
+            int count = candidates.Count;
+            if (count == 0) return candidates.Hits;
+
+            // The voxel goes right after the candidates, because Evaluate measures every point
+            // relative to the last one.
+            candidates.X[count] = voxel.X;
+            candidates.Y[count] = voxel.Y;
+            candidates.Z[count] = voxel.Z;
+
+            ClearanceModel.Evaluate(candidates.X, candidates.Y, candidates.Z, count + 1, paddingDiameter,
+                Options.Consumable, scratch, candidates.Clearance, candidates.Part);
+
+            for (int p = 0; p < count; p++)
+            {
+                // Negative means the candidate reaches above the part's underside at its offset.
+                // Example: an underside 50 µm above the voxel and a candidate 80 µm above it give
+                // 50 − 80 = −30, a hit. The voxel's own slot is not read.
+                if (candidates.Clearance[p] < 0.0)
+                {
+                    candidates.Hits.Add(candidates.SourceIndex[p]);
+                    // None labels are kept out of partsHit, and a null set only skips the recording.
+                    ClearancePart part = candidates.Part[p];
+                    if (part != ClearancePart.None && partsHit != null) partsHit.Add(part);
+                }
+            }
+
+            return candidates.Hits;
+        }
+
+        /// <summary>Reusable buffers for the points of one Evaluate call and its results.</summary>
+        private sealed class CandidateBatch
+        {
+            public readonly double[] X;
+            public readonly double[] Y;
+            public readonly double[] Z;
+            // Maps each packed slot back to the caller's own index of that candidate.
+            public readonly int[] SourceIndex;
+            public readonly double[] Clearance;
+            public readonly ClearancePart[] Part;
+            public readonly List<int> Hits = new List<int>();
+            public int Count;
+
+            public CandidateBatch(int maxCandidates)
+            {
+                // One extra slot holds the voxel under test, which the clearance model expects last.
+                int slot = maxCandidates + 1;
+                X = new double[slot];
+                Y = new double[slot];
+                Z = new double[slot];
+                SourceIndex = new int[slot];
+                Clearance = new double[slot];
+                Part = new ClearancePart[slot];
+            }
+
+            public void Add(double x, double y, double z, int sourceIndex)
+            {
+                X[Count] = x;
+                Y[Count] = y;
+                Z[Count] = z;
+                SourceIndex[Count] = sourceIndex;
+                Count++;
+            }
+        }
+
         private static string ColumnKey(double x, double y, int voxelIndex)
         {
             // The leading null character keeps NaN keys apart from any formatted number, and the
